ViewportFigure should be able to bring a given region of its contents into view. Today callers can only set an absolute ViewLocation, so each has to work out the scrolling itself. A location set before layout catches up is cut to the old scroll range, and the remainder is lost.

Add Reveal(RectangleF), taking a region in scrolled content coordinates and scrolling no further than needed, plus a RevealMargin property, default 0, rejecting negative values. A region that cannot be shown yet should be shown after the next validation, unless the user drags a scroll bar, the location is set explicitly, or the contents are replaced first.

The only way to move this viewport from code is the ViewLocation setter. It logs the value, hands it to the control's AutoScrollPosition and invalidates the control. That is an absolute instruction: the caller must already know where the top left corner should be. Most callers do not have that. They have a rectangle, such as a selected figure or a newly created one, and want it on screen.

The callers confirm the awkwardness. ScalingExposeHelper clamps a hint against port.ViewLocation.Y with its own Math.Min and Math.Max, and PanManager bounds its value before assigning ViewLocation. Deciding how far to scroll for a rectangle needs the current location and the size of the visible window, and this class has both through its control, so the arithmetic belongs here.

There is a second problem that callers cannot easily solve outside. Scroll bars are sized in Validate, where base.Validate runs first and ReadjustScrollBars follows. Between growing the contents and that point, the control still has the old scroll range. WinForms limits AutoScrollPosition to the range it has, and the setter keeps no memory of what was asked for.

Take a control with a client height of 400 and a stale scroll height of 600, with contents that have just grown to 1200. A caller who wants the band from y 900 to 940 with 10 pixels of air computes 550 and assigns it. The control can scroll at most 200, so it stops there and shows 200 to 600. When validation raises the scroll height to 1200, nothing moves the view on, and the band stays hidden.

With Reveal and a RevealMargin of 10, the first attempt asks for the same 550 and also ends at 200. The code then recomputes the location without the margin, gets 540, sees that it differs from 200 and keeps the region. After ReadjustScrollBars the second attempt starts from 200, computes 950 minus 400, which is 550, and this time the range allows it. The band ends up between 350 and 390 in the window.

I considered making the ViewLocation setter itself remember values that were cut short. That would change what existing callers get: PanManager and others assign locations routinely, and a late jump after validation could surprise them. Keeping the memory only for the new request leaves the assignment of a location behaving as it does, apart from cancelling a waiting reveal, which nobody has today.

I also considered calling Validate from inside Reveal so that the range is always current. That forces a layout for every request, and it may run in the middle of some other update. Trying at once and finishing after the validation that is due anyway is gentler. It does rely on a validation following a contents change, which is probably the case but still has to be checked against the update machinery.

The scroll distance is worked out per axis, with the same rule for both. A region that is already visible causes no movement. One that begins before the window is aligned to the leading edge, and one that ends after it is aligned to the trailing edge. Coordinates are rounded outwards, floor for the start and ceiling for the end, so a fractional region never loses its last pixel. The window size comes from control.ClientSize, which leaves out the space taken by scroll bars.

Two cases need care. If the region is larger than the window it cannot fit, so I show its start, but leave the view alone when the region already fills it; otherwise a repeated call would throw the user back to the top of a large figure. The margin also has to give way when space is short, so it is limited to half the spare room. For a region of 390 in a window of 400 with a margin of 10, each side gets 5 pixels.

The check for an unfinished reveal deliberately ignores the margin. A region touching the end of the contents can never get its full margin there, since the control stops at the end of its range. If the margin counted, such a request would always look unfinished and would be tried again for no gain. Testing the bare region asks the question that matters: is it on screen or not.

A waiting request must not outlive its meaning. Replacing Contents drops it, because the rectangle described the former figure. An explicit ViewLocation drops it, because the later instruction should win. A Scroll event drops it too, since the user has taken over. Mouse wheel movement does not raise that event in WinForms, so a wheel turn between the two attempts does not cancel, but the wait ends at the next validation in any case, because that attempt never stores the region again.

Without a control there is nothing to scroll, so the region simply waits, and validation does not discard it. Once a control is assigned, the setter tries immediately after hooking up its handlers and leaves the rest to the next validation. Inside the attempt I clear the stored region before touching the control, because scrolling can trigger layout that comes back into Validate, and a nested attempt on the same request would be pointless.

Figure-moved notices need no extra work, as the move goes through ViewLocation, whose setter invalidates the control, and the Paint event already feeds those notices. FreeformViewport derives from this class and may treat its coordinates differently, so I make Reveal virtual. Whether it needs an override for contents at negative coordinates still has to be checked; here a target below zero is limited to 0.

Tests should pin the example above with both attempts, a visible region that leaves ViewLocation untouched, an oversized region shown from its start and then left alone, and the halved margin. They should also cover a reveal requested before a control exists, each of the three ways a waiting request is cancelled, and the ArgumentOutOfRangeException for a negative RevealMargin. A region lying beyond the contents deserves a case too: after one validation it must be forgotten, so that later validations do not move the view.

@@ -4,6 +4,8 @@
  * Scroll and Paint events from the control raise figure-moved notices. After each validation, the
  * figure's preferred size is pushed into AutoScrollMinSize so the scroll bars match the content.
  * When the contents are smaller than the figure and not scrolled, they are centered.
+ * Reveal scrolls just far enough to show a region of the contents. A region that the present
+ * scroll range cannot show yet is tried once more after the next validation.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private Point previousAutoScrollPosition;
 
         private Size previousAutoScrollSize;
+
+        // The region of a Reveal call that could not be shown yet, or null when none is waiting.
+        private RectangleF? pendingReveal;
+
+        private int revealMargin;
 
         public ViewportFigure() {
         	LayoutManager = new ViewportLayout();
@@ -53,6 +60,8 @@
         		if (control != null) {
         			control.Scroll += OnControlScroll;
         			control.Paint += OnControlPaint;
+        			// A region may have been requested while there was no control to scroll.
+        			ApplyReveal(false);
         		}
         	}
         }
@@ -69,6 +78,8 @@
                 if (view != null)
                     Remove(view);
                 view = value;
+                // A waiting region described the former contents.
+                pendingReveal = null;
                 if (view != null)
                     Add(view);
             }
@@ -127,10 +138,93 @@
             set {
             	if (control != null) {
             		log.Debug("New viewport location: " + value);
+            		// An explicit location overrules a region that is still waiting to be shown.
+            		pendingReveal = null;
 	                control.AutoScrollPosition = value;
 	                control.Invalidate(); // a double-buffered control shifts none of its content
             	}
             }
+        }
+
+        /// <summary>
+        /// The space in pixels that Reveal keeps free on each side of a region. It shrinks when
+        /// the control is too small to show the region together with the full margin.
+        /// </summary>
+        public virtual int RevealMargin {
+        	get { return revealMargin; }
+        	set {
+        		if (value < 0) {
+        			throw new ArgumentOutOfRangeException("value");
+        		}
+        		revealMargin = value;
+        	}
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to bring a region into view. The region is given in
+        /// scrolled content coordinates, the same ones that ClientArea uses. If it cannot be
+        /// shown yet, because there is no control or the scroll range is still too small, it is
+        /// tried again after the next validation.
+        /// </summary>
+        public virtual void Reveal(RectangleF region) {
+        	pendingReveal = region;
+        	ApplyReveal(false);
+        }
+
+        private void ApplyReveal(bool lastAttempt) {
+        	if (control == null || !pendingReveal.HasValue) {
+        		return;
+        	}
+        	// Cleared before scrolling, since scrolling can cause a layout that validates this
+        	// figure again.
+        	RectangleF region = pendingReveal.Value;
+        	pendingReveal = null;
+
+        	Point target = GetRevealLocation(region, RevealMargin);
+        	if (target != ViewLocation) {
+        		ViewLocation = target;
+        	}
+        	// The control limits the location to its scroll range. Only the bare region counts
+        	// here: at the end of the contents the margin can never be reached.
+        	if (!lastAttempt && GetRevealLocation(region, 0) != ViewLocation) {
+        		pendingReveal = region;
+        	}
+        }
+
+        private Point GetRevealLocation(RectangleF region, int margin) {
+        	Point location = ViewLocation;
+        	Size window = control.ClientSize;
+        	return new Point(
+        		GetRevealOffset(location.X, window.Width, region.Left, region.Right, margin),
+        		GetRevealOffset(location.Y, window.Height, region.Top, region.Bottom, margin));
+        }
+
+        // Computes the scroll offset for one axis. Returns the current offset when no scrolling
+        // is needed.
+        private static int GetRevealOffset(int current, int extent, float start, float end, int margin) {
+        	// Rounded outwards, so that no partly covered pixel is left out.
+        	int first = (int) Math.Floor(start);
+        	int last = (int) Math.Ceiling(end);
+
+        	int room = extent - (last - first);
+        	if (room < 0) {
+        		// The region does not fit. Its start is shown, unless it fills the window already.
+        		if (first <= current && last >= current + extent) {
+        			return current;
+        		}
+        		return Math.Max(0, first);
+        	}
+
+        	int padding = Math.Min(margin, room / 2);
+        	first -= padding;
+        	last += padding;
+        	if (first < current) {
+        		return Math.Max(0, first);
+        	}
+        	if (last > current + extent) {
+        		return last - extent;
+        	}
+        	return current;
         }
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -147,6 +241,8 @@
         }
 
         private void OnControlScroll(object sender, ScrollEventArgs e) {
+			// The user has taken over, so a waiting region must not pull the view away later.
+			pendingReveal = null;
 			OnFigureMoved();
         }
         
@@ -207,6 +303,9 @@
 	       	// bars are sized from it.
 	       	base.Validate();
 	       	ReadjustScrollBars();
+	       	// The scroll range is current now. A region that still cannot be shown lies outside
+	       	// the contents and is given up.
+	       	ApplyReveal(true);
         }
     }
 }
